ElementCountRangeViewModel is hard to read for what it does. Its five fixed members (symbol, name, category and the two count editors) each exist twice: once as a readonly field and once as an eight-line property whose only job is to return that field. The constructor's reactive pipeline also wraps single expressions in braces and `return`. The actual logic, how IsValid is derived, is buried in ceremony. The class should read as its logic, with the same public surface and the same validation behaviour, so that later changes to the validity rules are easy to review.

The class carries three kinds of state. The first is identity that never changes after construction: symbol, name and category. The second is the two editor view models, minimumCount and maximumCount, which are created once in the constructor and never replaced. The third is the mutable IsSelected flag. On top of these sits the derived IsValid, backed by an ObservableAsPropertyHelper. Only IsSelected and IsValid need a hand-written property. IsSelected has to raise change notifications through RaiseAndSetIfChanged. IsValid has to read from the helper.

The other five follow a single pattern. There is a `readonly` field at the top of the class, an assignment in the constructor, and a property in the Properties region made of an opening brace, a `[DebuggerStepThrough]` attribute, a `get`, an inner block with a `return` and two closing braces. That is eight lines per property to express "expose this value". Across five members it makes up forty lines of the file. It also spreads each member over three places that have to be kept in sync by hand.

I want to fold each field-and-getter pair into an auto-property with a private setter: `public string Symbol { get; private set; }` and the same for Name, Category, MinimumCount and MaximumCount. The constructor then assigns Symbol, Name and Category directly. It creates the two editors straight into MinimumCount and MaximumCount, and the WhenAny subscriptions read from those properties instead of the old fields. The five readonly fields at the top of the class go away entirely. The Derived Properties region then opens the class body, with only isValid inside it.

I considered getter-only auto-properties, which would keep the "assigned only in the constructor" guarantee that `readonly` gives today. The file uses the expression-tree overload of RaiseAndSetIfChanged, so it probably predates the language version that allows them. I'd rather not make a boilerplate cleanup depend on a toolchain change. With `private set`, nothing outside the class can reassign these members. Inside the class the only assignments are the constructor ones. That is a small loss of compiler enforcement, and I accept it knowingly.

The `[DebuggerStepThrough]` attribute disappears from these five getters along with their bodies. An auto-property accessor has no user code to step into, so the attribute's purpose, keeping the debugger out of trivial getters, is met without it. IsSelected and IsValid keep their attribute. So the `System.Diagnostics` import is still needed and stays.

While I'm in the constructor, two lambdas wrap a single expression in a block. The rangeValid selector is `(min, max) =>{ return validationFunction(this); }`. Its parameter names are misleading, because both arguments are Unit values that only signal a change, not counts. I'll make it an expression-bodied lambda that calls `validationFunction(this)` and name the parameters minChanged and maxChanged, so the next reader doesn't assume they carry numbers. The isValid combiner `(selected, min, max, range) => { return !selected || (min && max && range); }` becomes an expression lambda with the same boolean expression. I'll move `.ToProperty(this, me => me.IsValid)` onto its own line so the line doesn't run on. The comment above it, about an unselected element being valid whatever its counts hold, stays accurate because the expression is unchanged.

I am not restructuring the observable graph itself. One tempting simplification is to Merge the two Unit streams instead of combining them. But CombineLatest only fires once both sources have emitted. Merge would fire on each source separately, so at subscription time validationFunction would run twice rather than once. That changes when the caller's delegate runs, and it goes beyond simplification. Folding rangeValid into the four-way CombineLatest would also change the shape of the pipeline for no readability gain. The five source observables and two combinations stay exactly as they are. Only what they read from changes, from field to property.

Ordering in the constructor matters and is preserved. MinimumCount and MaximumCount are assigned before any WhenAny call touches them. So `MinimumCount.WhenAny(vm => vm.IsValid, ...)` subscribes to the same editor instance that the old field held. The `this.WhenAny(me => me.IsSelected, ...)` subscription is untouched. The rangeValid delegate captures `this` as before. When it runs, the caller's validateElement reads MinimumCount and MaximumCount through the public getters, which return the same objects as before. The comment above the WhenAny calls, about each source emitting its current value on subscription so that IsValid is ready when the constructor returns, remains true.

Callers see no difference. The conversion to ElementConfiguration in the ChemSpider view model reads Symbol, MinimumCount.Value and MaximumCount.Value. The composition table reads MinimumCount.Text, MaximumCount.Text and Symbol. CompositionSpecificationViewModel constructs instances with the same four-argument constructor, sets IsSelected, and filters on IsValid and Symbol. All of these are public getters with unchanged names and types. The new setters are private, so no caller can start assigning them.

Take an example. Constructing `new ElementCountRangeViewModel("C", "Carbon", ElementCategory.Nonmetal, f)` today gives Symbol "C" and Name "Carbon". It gives a MinimumCount editor created with the label "minimum count" and value 0, and a MaximumCount editor created with "maximum count" and value 1. IsSelected starts false, so IsValid is `!false || ...`, which is true. Under the new lines every one of those values is the same. Symbol reads "C" from the auto-property instead of the field, and the editors are built with the same arguments. IsValid is still true, because the combiner still short-circuits on an unselected element.

The existing tests already cover the behaviour that matters here. They set the minimum text to "-1" on an unselected element and expect IsValid to be true. Then they select it and expect false. Then they set maximum "10" with minimum "11" and deselect. Those assertions should pass unchanged, which is the point of a refactor. If I add anything, it would be a check that MinimumCount and MaximumCount return the same instance on repeated reads. That pins down that the editors are created once in the constructor and not rebuilt, since the subscriptions depend on that.

The leftover diff is mechanical: the five readonly fields, the constructor assignments, the four WhenAny sources that named the fields, the two block lambdas, and the two groups of verbose getters. The file ends up with the identity members as one-liners near IsSelected and IsValid. That leaves the reactive wiring in the constructor as the only substantial code in the class.

@@ -17,12 +17,6 @@
 {
     public class ElementCountRangeViewModel : ReactiveObject
     {
-        readonly string symbol;
-        readonly string name;
-        readonly ElementCategory category;
-        readonly NonNegativeIntegerViewModel minimumCount;
-        readonly PositiveIntegerViewModel maximumCount;
-
         #region Derived Properties
 
         readonly ObservableAsPropertyHelper<bool> isValid;
@@ -36,65 +30,42 @@
             Func<ElementCountRangeViewModel, bool> validationFunction
             )
         {
-            this.symbol = symbol;
-            this.name = name;
-            this.category = category;
+            Symbol = symbol;
+            Name = name;
+            Category = category;
 
-            minimumCount = new NonNegativeIntegerViewModel("minimum count", 0);
-            maximumCount = new PositiveIntegerViewModel("maximum count", 1);
+            MinimumCount = new NonNegativeIntegerViewModel("minimum count", 0);
+            MaximumCount = new PositiveIntegerViewModel("maximum count", 1);
 
             // WhenAny emits the current value on subscription, so every CombineLatest source has a
             // value at once and IsValid is already computed when the constructor returns rather
             // than after the first change.
             var isSelectedValid = this.WhenAny(me => me.IsSelected, change => change.Value);
-            var minimumCountValid = minimumCount.WhenAny(vm => vm.IsValid, change => change.Value);
-            var maximumCountValid = maximumCount.WhenAny(vm => vm.IsValid, change => change.Value);
+            var minimumCountValid = MinimumCount.WhenAny(vm => vm.IsValid, change => change.Value);
+            var maximumCountValid = MaximumCount.WhenAny(vm => vm.IsValid, change => change.Value);
             // Only the fact of a change matters here, so both values are mapped to Unit; the
             // delegate reads the counts itself through the view model it is given.
-            var minCountValue = minimumCount.WhenAny(vm => vm.Value, change => Unit.Default);
-            var maxCountValue = maximumCount.WhenAny(vm => vm.Value, change => Unit.Default);
+            var minCountValue = MinimumCount.WhenAny(vm => vm.Value, change => Unit.Default);
+            var maxCountValue = MaximumCount.WhenAny(vm => vm.Value, change => Unit.Default);
 
             var rangeValid =
-                minCountValue.CombineLatest(maxCountValue, (min, max) =>{
-                    return validationFunction(this);
-                });
+                minCountValue.CombineLatest(maxCountValue, (minChanged, maxChanged) => validationFunction(this));
 
             // An unselected element is valid whatever its counts hold; a selected one needs both
             // editors valid and the delegate to return true, so selected with both editors valid
             // but the delegate returning false gives false.
-            isValid = isSelectedValid.CombineLatest(minimumCountValid, maximumCountValid, rangeValid, (selected, min, max, range) => {
-                return !selected || (min && max && range);
-            }).ToProperty(this, me => me.IsValid);
+            isValid = isSelectedValid.CombineLatest(minimumCountValid, maximumCountValid, rangeValid,
+                (selected, min, max, range) => !selected || (min && max && range))
+                .ToProperty(this, me => me.IsValid);
         }
 
         #region Properties
 
-        public string Symbol
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return symbol;
-            }
-        }
+        public string Symbol { get; private set; }
 
-        public string Name
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return name;
-            }
-        }
+        public string Name { get; private set; }
 
-        public ElementCategory Category
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return category;
-            }
-        }
+        public ElementCategory Category { get; private set; }
 
         public bool IsSelected
         {
@@ -110,23 +81,9 @@
         }
         bool isSelected;
 
-        public NonNegativeIntegerViewModel MinimumCount
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return minimumCount;
-            }
-        }
+        public NonNegativeIntegerViewModel MinimumCount { get; private set; }
 
-        public PositiveIntegerViewModel MaximumCount
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                return maximumCount;
-            }
-        }
+        public PositiveIntegerViewModel MaximumCount { get; private set; }
 
         public bool IsValid
         {
